The EPW parsing loop is hard to follow. Deciding whether a line is a data row, reading its columns, skipping it and judging the whole data set afterwards all happen in one long method. The same integer parsing call is spelled out in full for year, month, day and hour, and the rule for an unusable radiation value is split over two branches that do the same thing. Make row reading and the closing data checks separately readable, with each rule stated once. Parsed records, missing counts, warning codes, texts and order must stay exactly as they are.

The main loop in Parse currently carries a whole row decoder inside its body. It splits the line on commas, rejects it if there are fewer than MinDataColumns fields, tests four date columns, converts the dry-bulb and three radiation columns, and only then adds an EpwRecord. Each rejection is a bare continue, so the meaning "this is not a data row" is spread over five exits that a reader has to collect by eye.

The cause is simply that row decoding has no boundary of its own. The pass over the lines needs one answer per line, namely whether there is a record to keep. Everything else, such as the field array and the individual date numbers, is detail that the pass never uses again. I want a private method that takes the line and gives back success plus the record, so the loop can say in one condition that accepted rows are collected and the rest is dropped silently.

The four date checks repeat int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture each time. The repetition makes the lines long and hides the one that differs: the month also has to lie in 1..12. There is already a ParseDouble helper that keeps the number style and culture for doubles in one place, so a matching integer helper beside it is the natural shape. The year is also read through a literal index 0 while its neighbours use ColMonth, ColDay and ColHour, so I give it a ColYear constant alongside those.

The integer helper should return a bool with an out value and not copy ParseDouble's habit of signalling failure through the value. Doubles have NaN for that; an int has no spare value, and picking a sentinel would turn some legitimate text into a failure. The Try form also keeps today's acceptance rules untouched, because the same call with the same style and culture sits underneath. I deliberately add no range checks for day or hour, since the present code accepts any integer there and this work is not meant to change which rows survive.

The missing counter needs the most care. It is passed by reference into Radiation for each of the three radiation columns, and this happens only after all the date checks have passed, so a rejected row never contributes to it. The row method therefore takes the counter by reference too and reads radiation strictly after its last rejection. An alternative would be to return a per-row count and add it in the loop, but that means a second result for every row with no gain, while Radiation already works with a ref parameter.

Radiation itself has two consecutive conditions with identical bodies: one for NaN or a value at or above RadiationMissing, one for a negative value. Both increase the counter and return 0, and the comment above them already describes them as a single rule. I fold them into one condition. The result does not depend on the order of the tests, because no value can satisfy both halves in a way that would count twice, and NaN fails every ordinary comparison, so it is still caught only by its explicit test.

After the loop, two checks look at the data set as a whole: the share of missing radiation values and the number of rows. They need only the row count, the missing count and the warning list, so they fit in a small method with exactly those inputs. The comment about the conventional year length currently stands above the radiation total, although it describes the row-count test further down. Moving the checks is a good moment to put that comment next to the condition it explains.

The position of that call matters. It has to stay after the test that throws a FormatException when there is no LOCATION header, and the missing-radiation warning has to stay ahead of the row-count warning. Anyone who shows or compares the warnings in sequence then gets the same list. The codes epw.missing-radiation and epw.row-count, and the texts that go with them, are carried over word for word.

Take content with a valid LOCATION line and one data row whose fields start 1999,1,1,1, with 5.0 as dry bulb and 9999, -5 and 120 in columns 13 to 15. Today the date columns pass, 9999 goes through the first branch of Radiation and -5 through the second, so the record holds 0, 0 and 120 and the counter stands at 2. The total is 3 values, 2 exceeds 0.03, and the warnings read 2 of 3 radiation values (66.7%) and then found 1. With the new structure both bad values meet the same condition, and the record, the count of 2 and both messages are identical.

Now change the month in that row to 13. Today the month test reaches continue before any radiation column is read, so no record is added and the counter stays at 0. In the new row method the same test returns false before the radiation reads, and the loop adds nothing. The closing checks then see zero rows: the total is 0, so the guard on a positive total suppresses the radiation warning, and only the row-count warning appears, with found 0.

Because the method is a Try form, its out record needs a value on the rejecting paths as well. I assign default(EpwRecord) at the top, which compiles whether that type is a class or a struct, and the loop reads the value only after a true result. Parse and ParseFile keep their signatures, which matters because the solar panel, the sky cache and the tests all come in through those two methods. All the new members are private.

Tests should pin behaviour through Parse and not the private helpers. The useful cases are a row with 15 fields being skipped, months 0 and 13 being skipped without touching the missing count, a radiation value of exactly 9999 and a negative one each counting once, and an unparsable dry bulb giving NaN without being counted. One further case should check that both warnings arrive in the present order. Some of this is probably covered by the existing weather tests, which still has to be checked before adding more.

@@ -15,7 +15,7 @@
     public static class EpwParser
     {
         // EnergyPlus EPW column indices (0-based).
-        private const int ColMonth = 1, ColDay = 2, ColHour = 3;
+        private const int ColYear = 0, ColMonth = 1, ColDay = 2, ColHour = 3;
         private const int ColDryBulb = 6;
         private const int ColGhi = 13, ColDni = 14, ColDhi = 15;
         /// <summary>
@@ -62,24 +62,10 @@
                     continue;
                 }
 
-                // Data row: needs at least MinDataColumns fields; further fields are ignored.
-                var f = line.Split(',');
-                // Header lines with fewer fields, or whose first field is not an integer, are
-                // dropped without a warning.
-                if (f.Length < MinDataColumns) continue;
-                if (!int.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int year)) continue;
-                // A month outside 1..12 drops the row.
-                if (!int.TryParse(f[ColMonth], NumberStyles.Integer, CultureInfo.InvariantCulture, out int month) || month < 1 || month > 12) continue;
-                if (!int.TryParse(f[ColDay], NumberStyles.Integer, CultureInfo.InvariantCulture, out int day)) continue;
-                if (!int.TryParse(f[ColHour], NumberStyles.Integer, CultureInfo.InvariantCulture, out int hour)) continue;
-
-                // An unparsable dry-bulb value becomes NaN and is not counted as missing.
-                double db = ParseDouble(f[ColDryBulb]);
-                double ghi = Radiation(f[ColGhi], ref missing);
-                double dni = Radiation(f[ColDni], ref missing);
-                double dhi = Radiation(f[ColDhi], ref missing);
-
-                records.Add(new EpwRecord(year, month, day, hour, db, ghi, dni, dhi));
+                // Anything that is not a data row, such as the other header lines, is dropped
+                // without a warning.
+                if (TryParseRecord(line, ref missing, out EpwRecord row))
+                    records.Add(row);
             }
 
             // Checked after the pass, so a file without LOCATION fails even when its data rows
@@ -87,16 +73,48 @@
             if (location == null)
                 throw new FormatException("EPW file has no LOCATION header line.");
 
-            // Sanity-check the conventional year length (leap-year EPWs have 8784 rows).
-            int totalRadiationValues = records.Count * 3;
+            AddDataWarnings(records.Count, missing, warnings);
+
+            return new EpwData(location, records, warnings, missing);
+        }
+
+        // Reads one data row. Returns false when the line has too few fields or unusable date
+        // columns; missingCount changes only for a row that is accepted.
+        private static bool TryParseRecord(string line, ref int missingCount, out EpwRecord row)
+        {
+            row = default(EpwRecord);
+
+            // Needs at least MinDataColumns fields; further fields are ignored.
+            var f = line.Split(',');
+            if (f.Length < MinDataColumns) return false;
+
+            // Every date column must be an integer, and a month outside 1..12 drops the row.
+            if (!TryParseInt(f[ColYear], out int year)) return false;
+            if (!TryParseInt(f[ColMonth], out int month) || month < 1 || month > 12) return false;
+            if (!TryParseInt(f[ColDay], out int day)) return false;
+            if (!TryParseInt(f[ColHour], out int hour)) return false;
+
+            // An unparsable dry-bulb value becomes NaN and is not counted as missing.
+            double db = ParseDouble(f[ColDryBulb]);
+            double ghi = Radiation(f[ColGhi], ref missingCount);
+            double dni = Radiation(f[ColDni], ref missingCount);
+            double dhi = Radiation(f[ColDhi], ref missingCount);
+
+            row = new EpwRecord(year, month, day, hour, db, ghi, dni, dhi);
+            return true;
+        }
+
+        // Checks that need the whole data set: the share of missing radiation and the row count.
+        private static void AddDataWarnings(int rowCount, int missing, List<AnalysisWarning> warnings)
+        {
+            int totalRadiationValues = rowCount * 3;
             // More than 1% missing warns: a full year has 8760 * 3 = 26280 values, so 263 or more
             // missing trigger it.
             if (totalRadiationValues > 0 && missing > 0.01 * totalRadiationValues)
                 warnings.Add(new AnalysisWarning("epw.missing-radiation", $"{missing} of {totalRadiationValues} radiation values ({100.0 * missing / totalRadiationValues:0.0}%) were missing and treated as zero."));
-            if (records.Count != 8760 && records.Count != 8784)
-                warnings.Add(new AnalysisWarning("epw.row-count", $"Expected 8760 (or 8784 leap) hourly rows, found {records.Count}."));
-
-            return new EpwData(location, records, warnings, missing);
+            // Sanity-check the conventional year length (leap-year EPWs have 8784 rows).
+            if (rowCount != 8760 && rowCount != 8784)
+                warnings.Add(new AnalysisWarning("epw.row-count", $"Expected 8760 (or 8784 leap) hourly rows, found {rowCount}."));
         }
 
         private static EpwLocation ParseLocation(string line, List<AnalysisWarning> warnings)
@@ -120,10 +138,16 @@
             double v = ParseDouble(s);
             // Unparsable, 9999-or-above and negative values each count once as missing and read as
             // 0.
-            if (double.IsNaN(v) || v >= RadiationMissing) { missingCount++; return 0;}
-            if (v < 0) { missingCount++; return 0; }
+            if (double.IsNaN(v) || v >= RadiationMissing || v < 0)
+            {
+                missingCount++;
+                return 0;
+            }
             return v;
         }
+
+        private static bool TryParseInt(string s, out int v)
+            => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
 
         private static double ParseDouble(string s)
             => double.TryParse(s?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : double.NaN;
